When a speed-up item is on sale, its row shows the old price struck through next to the new one, so players have to work out the size of the discount themselves. Rows should be able to show the percentage off as well, without ever overstating it. Rows for full-price items, and layouts with no room for the figure, must look as they do today.

In the buy-and-use case, SetData compares off_price with default_price. When the shop price is lower, it writes both numbers into lblPrice, the first inside strike-through tags and the second in OffPriceColor. That is the only sign of a sale. The comparison already knows there is a discount, but nothing turns it into a figure, so a player scanning several rows has to divide in their head to find the best deal.

I want the percentage in a label of its own, not appended to lblPrice. On a discounted row that text already holds two prices and colour codes, and a third element would lengthen it in every existing layout. A separate lblDiscount field lets the prefab decide where the figure goes. Existing prefabs will have nothing assigned to it, so the label has to be optional: when it is null, the new block is skipped and lblPrice gets the same strings as before. The signature of SetData stays as it is, so the list view that passes an item, a title and two heights needs no change.

The percentage is the price difference times one hundred over default_price, computed in double so that integer prices do not lose the fraction too early, then truncated. I prefer truncation to rounding because a shop should not advertise more than it gives. With a default price of 100 and an off price of 80, lblPrice shows the struck 100 and then 80 today; with the change it still does, and the label reads "-20%". With 300 and 199 the exact value is about 33.67, and the label reads "-33%".

A few cases need care. A default price of 1000 with an off price of 995 is half a percent off, which truncates to zero; "-0%" would look silly, so the label is hidden while the struck price remains. An off price of 0 gives "-100%", which is correct. The division only runs when off_price is below default_price, so with non-negative prices the divisor is always positive. SetData can also run again on the same row, so the label has to be switched off explicitly when there is no discount, or an old figure would linger. For the owned-item case I rely on the label sitting under objBuyGroup, and the field comment says so, because the prefab is where that gets decided. The label's anchor is optional too, so it gets the same null check and SetDirty call as lblPrice.

A test should pin the 20 and 33 percent results, the hidden label for 1000 against 995 and for equal prices, and a row that goes from a discounted item to a full-price one. It should also run SetData with no label assigned and check that the price text is unchanged. The label still has to be added to the row prefab before players see anything.

@@ -27,6 +27,11 @@
     public GameObject objBuyGroup;
     public UILabel lblBuyAndUse;
     public UILabel lblPrice;
+    /// <summary>
+    /// Optional label for the discount percentage. Place it under objBuyGroup so that it is hidden
+    /// together with the price; leave it unassigned for layouts that do not show the percentage.
+    /// </summary>
+    public UILabel lblDiscount;
 
     public Color DefaultColorWhenOff;
     public Color OffPriceColor;
@@ -88,12 +93,15 @@
             objBuyGroup.SetActive(true);
 
             lblBuyAndUse.text = DI18n.T("button.buy_and_use");
+            int discountPercent = 0;
             // This uses the same price rule as the consume dialog. A lower off_price shows the
             // default price struck through, followed by the discounted one; otherwise only the
             // default price is shown.
             if (m_Item.shop.off_price < m_Item.shop.default_price)
 			{
 				lblPrice.text = Utils.ToHtmlColor(DefaultColorWhenOff) + "[s]" + m_Item.shop.default_price + "[/s]  " + Utils.ToHtmlColor(OffPriceColor) + m_Item.shop.off_price.ToString();
+				// Truncated, so the label never promises more than the real discount.
+				discountPercent = (int)((double)(m_Item.shop.default_price - m_Item.shop.off_price) * 100 / (double)m_Item.shop.default_price);
 			}
 			else
 			{
@@ -103,6 +111,21 @@
             if (lblPrice.GetComponent<GUIAnchor>() != null)
             {
                 lblPrice.GetComponent<GUIAnchor>().SetDirty();
+            }
+
+            // Hidden at full price and for discounts below one percent, which would read "-0%".
+            if (lblDiscount != null)
+            {
+                bool showDiscount = discountPercent > 0;
+                Utils.SetActive(lblDiscount.gameObject, showDiscount);
+                if (showDiscount)
+                {
+                    lblDiscount.text = "-" + discountPercent + "%";
+                    if (lblDiscount.GetComponent<GUIAnchor>() != null)
+                    {
+                        lblDiscount.GetComponent<GUIAnchor>().SetDirty();
+                    }
+                }
             }
 
             m_refreshFrame = Time.frameCount + 2;
